In FestivalContentShowAd.BindAfterInit, the lottery, commander path and collections cases each repeat the same steps: check that exactly one sibling content was found, log if not, then loop over whatever was found and attach the ad controller. The rule that a wrong count is logged but never stops the binding is explained only in the lottery case, so a later change could easily make the cases drift apart. State that sequence and its rule once, leaving each case only its own part. Log texts, their order and the resulting bindings must stay exactly as they are.

BindAfterInit has three cases that do real work, and all three have the same shape. Each looks up sibling contents into a local, passes that collection and an error text to CheckCount, and then runs its own foreach to attach _adController. What truly differs is the lookup, the error text and the one action applied to each item. The check followed by the loop is written out three times.

The repetition matters because the two steps carry a rule together. CheckCount only logs when the count is not one; it returns nothing and stops nothing, so the loop afterwards runs regardless. That is deliberate, but the comment saying so sits in the lottery case alone. Someone reading the commander path or collections case has to work it out again, and someone adding another case could forget the check or return early after it. CheckCount's own summary covers the logging half and says nothing about binding.

I want the helper to own the whole sequence. It takes the collection, the error text and an action for one item, logs if the count is not one, and then applies the action to every item in order. I call it BindContents, and it replaces CheckCount instead of wrapping it, since the three cases are the calls that the check exists for and it is private. Its summary takes over the explanation from the lottery case, so the rule is written where it is carried out.

I considered moving the lookup into the helper as well, but the cases do not share one. Lottery and commander path use GetDataExtensions with an extension, while collections uses GetContentProviders and gets pairs of provider and content. Forcing those together would need more parameters than it saves. Giving the bound objects a common interface for receiving the controller would reach into other types, and SetAdController also needs a set id, so it would not fit neatly. A per-item action handles both a property assignment and a two-argument call.

Take a lottery lookup that returns two items with LotteryId 7 and 9. Today CheckCount sees a count of 2, logs "FestivalContentShowAd.BindAfterInit wrong lottery content count" once, and the loop then sets AdController on lottery 7 and lottery 9. With BindContents the count is still 2, the same text is logged once before anything is bound, and the action runs for 7 and then 9. For an empty commander path lookup, both forms log the commander path text once and bind nothing. With exactly one item, both log nothing and bind that item.

The type argument needs no spelling out. The compiler takes T from the collection argument, and the lambda parameter follows from it, so lottery.LotteryId and pair.Value resolve as they do in the loops. The lambdas read _adController through the instance when they run, and they run synchronously inside the call, so each item receives the same controller object as before. The cost is a delegate per bind, which is negligible next to the lookup. If an item's action throws, the exception still leaves BindAfterInit at that item and later ones stay unbound, just as with the plain loop.

Action<T> lives in the System namespace, so the file needs that using directive. The collections case keeps its comment about set ids, because that explains something specific to collections and not the shared sequence. Nothing on the public side moves: the factory builds this class with no arguments and FestivalContentProviderWithData calls HasSamePlacementId, and neither depends on the private helper.

A test worth having would pin the rule for each GUI dependency. With zero, one and two matching contents, it should assert that the case's error text is logged only for zero and two, and that every content found ends up with the same controller. For collections it should also check that the controller is registered under the CollectionSetId from the pair's own content. The binding goes through Main.Instance.Session for lotteries and commander paths, so those tests probably need a prepared session, which makes collections the easier one to start with.

@@ -5,6 +5,7 @@
  * or collection providers, depending on the content's GUI dependency. A watched-ad notification
  * carrying this content's placement updates the controller and grants the notified rewards.
  */
+using System;
 using System.Collections.ObjectModel;
 using Sh.Collections;
 using Sh.Settings;
@@ -75,37 +76,25 @@
             {
                 case ShowAdsFestivalContent.Types.GuiType.LOTTERY:
                     var lotteryData = context.GetDataExtensions<LotteryFestivalContent>(FestivalContentType.LOTTERY, LotteryFestivalContent.Ext);
-                    // A count other than one is only logged; binding still goes ahead for whatever
-                    // items were found, including none.
-                    CheckCount(lotteryData, "FestivalContentShowAd.BindAfterInit wrong lottery content count");
-
-                    foreach (var lottery in lotteryData)
-                    {
-                        Main.Instance.Session.Lotteries.GetLottery(lottery.LotteryId).AdController = _adController;
-                    }
+                    BindContents(lotteryData, "FestivalContentShowAd.BindAfterInit wrong lottery content count",
+                        lottery => Main.Instance.Session.Lotteries.GetLottery(lottery.LotteryId).AdController = _adController);
 
                     break;
                 case ShowAdsFestivalContent.Types.GuiType.COMMANDER_PATH:
                     var commanderPathData = context.GetDataExtensions<CommanderPathFestivalContent>(FestivalContentType.COMMANDER_PATH, CommanderPathFestivalContent.Ext);
-                    CheckCount(commanderPathData, "FestivalContentShowAd.BindAfterInit wrong commander path content count");
-
-                    foreach (var commanderPathFestivalData in commanderPathData)
-                    {
-                        Main.Instance.Session.CommanderPaths.GetCommanderPath(commanderPathFestivalData.CommanderPathId).AdController = _adController;
-                    }
+                    BindContents(commanderPathData, "FestivalContentShowAd.BindAfterInit wrong commander path content count",
+                        commanderPath => Main.Instance.Session.CommanderPaths.GetCommanderPath(commanderPath.CommanderPathId).AdController = _adController);
 
                     break;
                 case ShowAdsFestivalContent.Types.GuiType.COLLECTIONS:
                     var collectionsData = context.GetContentProviders<CollectionsFestivalContentProvider>(FestivalContentType.COLLECTION);
-                    CheckCount(collectionsData, "FestivalContentShowAd.BindAfterInit wrong collections count");
-
-                    foreach (var pair in collectionsData)
+                    BindContents(collectionsData, "FestivalContentShowAd.BindAfterInit wrong collections count", pair =>
                     {
                         // Collections are keyed by set id, so the provider's own content data
                         // supplies the id under which the controller is registered.
                         int collectionSetId = pair.Value.GetExtension(CollectionFestivalContent.Ext).CollectionSetId;
                         pair.Key.SetAdController(collectionSetId, _adController);
-                    }
+                    });
 
                     break;
                 default:
@@ -115,14 +104,20 @@
         }
 
         /// <summary>
-        /// Expects exactly one matching content; zero or several only write the given error text to
-        /// the log.
+        /// Runs the bind action on every found content, in order. Exactly one is expected; any
+        /// other count only writes the given error text to the log, and binding still goes ahead
+        /// for whatever was found, including none.
         /// </summary>
-        private static void CheckCount<T>(ReadOnlyCollection<T> contents, string errorText)
+        private static void BindContents<T>(ReadOnlyCollection<T> contents, string errorText, Action<T> bind)
         {
             if (contents.Count != 1)
             {
                 Logger.Error(errorText);
+            }
+
+            foreach (var content in contents)
+            {
+                bind(content);
             }
         }
 
